Story parts can start a camera pan but cannot tell when it ends. They have to guess with timers before the next action runs. A caller should be able to ask for a notification, fired once, when its pan reaches the target. A pan that is cancelled should not fire it.

At present MoveCameraPos only records the target, speed and mode and sets moveCamera. Update moves the camera each frame. It clears moveCamera once the pre-step position cpos is closer to targetPos than deltaTime*moveSpeed*0.5f. Nothing outside the manager learns that this happened, and moveCamera is private. A part that wants "pan, then show guidance" has no clean way to chain the two steps.

I will give MoveCameraPos an optional trailing parameter of type System.Action, with a default of null. Existing calls with three arguments still compile and behave exactly as before. The callback is stored next to the other pan state and fires in Update at the one place where moveCamera becomes false on arrival. I prefer this to a public "is moving" property because polling would push the same frame-by-frame check into every part. It also fits the callback style the guidance Show call already uses.

There are a few edge cases. A request made while a pan is running is already dropped, so its callback is dropped with it and never fires; the comment in MoveCameraPos has to say so. SetCameraPos cancels a pan, so it also clears the stored callback without calling it. In Update I copy the callback to a local and null the field before invoking it. That way the callback can start a new pan with its own callback without losing it or re-firing the old one. The rest of Update, including the IsPlay early return, is untouched.

Take an example with speed 2.5, 0.02-second frames and Linear mode from 1 unit away. The camera steps 0.05 per frame. The pan ends on the first frame whose starting distance is below 0.025. Today moveCamera simply goes false at that point. With the new code the same frame also invokes the callback exactly once. A test should check three things: a single invocation on arrival, no invocation after SetCameraPos, and no invocation for a request made during a running pan.

@@ -52,6 +52,11 @@
                 if (Vector3.Distance(cpos, targetPos) < deltaTime*moveSpeed *0.5f)
                 {
                     moveCamera = false;
+                    // Clear before invoking so that the callback may start another pan.
+                    System.Action arrive = onCameraArrive;
+                    onCameraArrive = null;
+                    if (arrive != null)
+                        arrive();
                 }
                     
             }
@@ -97,21 +102,27 @@
             index++;
             EnterStory(index);
         }
-        public void MoveCameraPos(Vector3 _target, float _speed, LerpMode _mode)
+        /// <summary>
+        /// Called once when the running pan reaches its target; SetCameraPos drops it without calling it.
+        /// </summary>
+        System.Action onCameraArrive;
+        public void MoveCameraPos(Vector3 _target, float _speed, LerpMode _mode, System.Action _onArrive = null)
         {
-            // A request made while a pan is running is dropped, not queued; SetCameraPos clears
-            // the flag so that a new pan can start.
+            // A request made while a pan is running is dropped, not queued, together with its
+            // callback; SetCameraPos clears the flag so that a new pan can start.
             if (!moveCamera)
             {
                 targetPos = _target;
                 moveSpeed = _speed;
                 mode = _mode;
+                onCameraArrive = _onArrive;
                 moveCamera = true;
             }
         }
         public void SetCameraPos(Vector3 pos)
         {
             moveCamera = false;
+            onCameraArrive = null;
             mainCamera.transform.position= pos;
         }
     }
